A user's number (user_bh) cannot be changed. Update locates the row by the instance's current user_bh, so after assigning a new number nothing matches and nothing is saved. Callers need a way to save all the fields, including a new number, to the row stored under the old one.

Update builds "update Users set user_bh=@user_bh, ... where user_bh=@user_bh". Both the SET and the WHERE take their value from this.user_bh. So the statement only ever rewrites a row whose key already equals the new value. Suppose the Users row U1 is loaded, user_bh is then set to "U9" and Update() is called. The WHERE becomes user_bh='U9', no row matches, ExecuteSql changes nothing, and U1 keeps its old number without any error. The only way to renumber a user today is to Add under the new number and Delete the old one, and that loses nothing only if every field has been loaded first.

I want a second Update that takes the old key as an argument. Its SET list stays the same as Update's, and its WHERE matches a separate placeholder, @old_user_bh. With the same example, calling Update("U1") turns the row into U9 and writes the other five fields from the instance. I keep the parameterless Update exactly as it is so existing callers send the same six parameters as before. I do not make it forward to the new method, because that would change the parameter list it binds. A distinct placeholder name matters here. OleDb binds by position, and the old key has to be a seventh value of its own, listed last because its placeholder comes last in the SQL text. That is the same reasoning UpdatePwd's comment gives for its ordering.

If old_user_bh matches no row, nothing is updated and no error is raised, which matches how Delete behaves. If the new user_bh already belongs to another row, any uniqueness rule rests with the database, the same as for Add. Passing the current user_bh as old_user_bh gives the same result as Update(). Other tables probably refer to user_bh, and whether they need to follow a renumbering still has to be checked; that is outside this class. Update's doc comment should say that it cannot change the key and should point to the new overload.

A test should Add U1, set user_bh to "U9" and call Update("U1"). GetList("user_bh='U1'") should then be empty, and new Users("U9") should return U1's other fields. The test should also call Update("NOPE") and check that no row is touched.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Sends the same six parameters, in the same order, as Add, taken from the current
-        /// property values.
+        /// property values. The row is found by the current user_bh itself, so this cannot
+        /// change the key; Update(string) does that.
         /// </summary>
         public void Update()
         {
@@ -171,6 +172,33 @@
         }
 
         /// <summary>
+        /// Writes the current property values to the row stored under old_user_bh, so user_bh
+        /// itself can be changed; no matching row means nothing is updated. The old key is the
+        /// last parameter because its placeholder is last in the SQL.
+        /// </summary>
+        public void Update(string old_user_bh)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update Users set ");
+            strSql.Append("user_bh=@user_bh,");
+            strSql.Append("user_mc=@user_mc,");
+            strSql.Append("user_pass=@user_pass,");
+            strSql.Append("user_srzw=@user_srzw,");
+            strSql.Append("user_djsj=@user_djsj,");
+            strSql.Append("user_dqqx=@user_dqqx");
+            strSql.Append(" where user_bh=@old_user_bh ");
+            OleDbParameter[] parms = new OleDbParameter[] { new OleDbParameter("@user_bh", OleDbType.VarChar, 50), new OleDbParameter("@user_mc", OleDbType.VarChar, 50), new OleDbParameter("@user_pass", OleDbType.VarChar, 50), new OleDbParameter("@user_srzw", OleDbType.VarChar, 50), new OleDbParameter("@user_djsj", OleDbType.Date), new OleDbParameter("@user_dqqx", OleDbType.VarChar, 200), new OleDbParameter("@old_user_bh", OleDbType.VarChar, 50) };
+            parms[0].Value = this.user_bh;
+            parms[1].Value = this.user_mc;
+            parms[2].Value = this.user_pass;
+            parms[3].Value = this.user_srzw;
+            parms[4].Value = this.user_djsj;
+            parms[5].Value = this.user_dqqx;
+            parms[6].Value = old_user_bh;
+            DbHelperSQL.ExecuteSql(strSql.ToString(), parms);
+        }
+
+        /// <summary>
         /// Changes only user_pass; the parameters are ordered password first, then key, because
         /// that is the order their placeholders appear in the SQL, which positional OleDb binding
         /// requires.
